The nitrogen total can only be taken over every application handed in, so a caller who wants the nitrogen for one season or month has to filter the entries first and decide alone what to do with undated ones. Let callers limit the total to a period of whole days, both ends included and either end open. Undated entries count only when no limit is given. A period without applications gives null. Existing totals must stay as they are.

SumNitrogen takes a single argument, the applications, and has no notion of time beyond the Date it puts on the result. Its comment promises the total nitrogen as Rate and the latest date given as Date, with null dates ignored. That suits a list that already covers the right span. It is awkward for a fertilizer history, where the useful question is usually how much nitrogen went on between two days. Each caller then has to write its own filter, and two callers can easily disagree about the last day or about entries with no date.

I want an overload that takes firstDay and lastDay, narrows the entries and hands them to the existing method. Adding optional parameters to the present signature looks shorter, but it changes the method that already compiled callers bind to, so a separate overload is safer. Delegating also means the rules for null, empty input and the latest date stay in one place. The old method keeps its body and only gains a sentence in its comment saying that all entries count whatever their date.

The limits work on whole days, because the property is the date of an application and a time of day on it should not decide whether it counts. Take three entries: 40 of nitrogen on 10 April 2023, 30 on 2 June 2023 at 14:30, and 20 with no date. Today the only available total is 90, dated 2 June at 14:30. With 1 May to 2 June as the period, the new overload gives 30 with that same date. A plain comparison against midnight on 2 June would have lost the afternoon entry, which is why both sides are cut down to their day.

Undated entries need a deliberate choice. Once either limit is set, nobody can say that such an entry falls inside the period, so it is left out; the lifted comparison with a null date is false and does this without an extra test. With both limits null, each condition passes straight away and the result is 90 again, the same as the one-argument call. A period in July leaves nothing, and the existing method turns an empty sequence into null. A first day later than the last day ends the same way, which seems more fitting than an exception for a simple filter. A null list stays null through the conditional call and also returns null.

Tests should pin down an entry on each boundary day, with a late time on the last one, then each limit on its own, an undated entry with and without limits, and an empty period. The Date of the result deserves its own check: ProbeLocation falls back on the Date of its last application when working out last activity, so it should come from an entry inside the period and keep its time of day.

@@ -47,7 +47,8 @@
         /// Returns null when the input is null or empty. Otherwise it returns a single pure
         /// nitrogen entry whose Rate is the total nitrogen and whose Date is the latest date given;
         /// null dates are ignored, so that Date is null only when every entry has none. Area and ID
-        /// stay unset.
+        /// stay unset. Every entry counts, whatever its date; the overload with a first and a last
+        /// day limits the total to a period.
         /// </summary>
         public static FertilizerApplication SumNitrogen(IEnumerable<FertilizerApplication> applications)
         {
@@ -65,5 +66,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sums the nitrogen of the applications made within a period. The result has the same form
+        /// as the total over all entries, and is null when no application falls within the period.
+        /// </summary>
+        /// <param name="applications">Applications to choose from.</param>
+        /// <param name="firstDay">
+        /// First day of the period, included. Null leaves the start open. The time of day is ignored.
+        /// </param>
+        /// <param name="lastDay">
+        /// Last day of the period, included. Null leaves the end open. The time of day is ignored.
+        /// </param>
+        public static FertilizerApplication SumNitrogen(
+            IEnumerable<FertilizerApplication> applications,
+            DateTime? firstDay,
+            DateTime? lastDay)
+        {
+            // A comparison with a null date is false, so an entry without a date
+            // only counts when neither limit is set.
+            var withinPeriod = applications?.Where(x =>
+                (firstDay == null || x.Date?.Date >= firstDay.Value.Date) &&
+                (lastDay == null || x.Date?.Date <= lastDay.Value.Date));
+
+            return SumNitrogen(withinPeriod);
+        }
     }
 }
